The launch-progress tests always build their message with the same transaction id and the same text, "Launching". So a check that a later progress message leaves the error view alone cannot tell whether the view was overwritten. Nothing covers a second progress update on the connecting screen, or a launch error arriving while that screen is showing. The error path also never checks which change notifications it raises. I want tests that can tell one message from another and that cover these sequences, so regressions in the launch flow show up.

The test class builds every IPC message through one helper, `Message(type)`. It fixes the transaction id at "tx-1", the resource name at "Desktop", the text at "Launching" and the detail at "details". Only the message type varies. That suits single-message tests, but it weakens any test that sends two messages in a row, because both carry identical content.

The clearest case is `LaunchErrorShowsTheErrorViewThatLaterProgressLeaves`. It sends a `SessionLaunchError` and then a `SessionLaunchProgress`, then asserts that the current view is an `ErrorViewModel` with ("tx-1", "Launching", "details"). The test name says the later progress should leave the error alone. Today the second message has the same transaction id and text as the first. Suppose the view model wrongly copied the progress message's id and text into the error view. The tuple would still be ("tx-1", "Launching", "details") and the test would pass. The assertion cannot catch the failure it is named for.

The smallest fix is to let the helper take the text and the transaction id as optional parameters. They default to the current "Launching" and "tx-1", so every existing call site builds exactly the message it builds now. I call the text parameter `text` rather than `message`, so it reads clearly next to the `Message` property in the object initializer. I considered a separate builder or a second helper. A second helper would duplicate the initializer for no gain. Optional parameters fit the helper's expression-bodied style and keep each test a single line per message.

With the helper widened, the last test sends its progress message with text "Still launching" and id "tx-2". The existing assertion ("tx-1", "Launching", "details") stays as it is, and it now only holds if the error view really kept the first message. That sharpens the check without loosening anything.

The second gap is repeated progress on the connecting screen. `LaunchProgressUpdatesTheConnectingScreen` sends one progress message and checks the tuple ("Desktop", "Launching", true, true). A real launch sends several. The connection-status test already establishes that the view model keeps one `ConnectingScreenViewModel` instance and updates it in place. The new case captures the screen after the first progress message and sends a second with text "Starting session". It asserts that the same instance is still current and that Title, Status, IsLaunchInProgress and IsStatusFromLaunchProgress read ("Desktop", "Starting session", true, true). Under the old helper the second message could not differ from the first, so this case could not be written meaningfully.

The third gap is a launch error arriving while the connecting screen is up, which is the usual order in practice. The existing error test starts from a fresh view model with no screen shown. The new case first calls `UpdateConnectionStatus("Obrotro", "Connecting", true)`. It then sends a `SessionLaunchError` with text "Launch failed" and id "tx-2", and asserts that the current view is an `ErrorViewModel` with ("tx-2", "Launch failed", "details"). Using values other than the defaults proves that the error view takes its fields from the message it was given.

`ErrorShowsTheErrorView` calls `UpdateError` and checks the resulting view's fields, but says nothing about notifications. The connection-status test pins the exact list of PropertyChanged names to only `CurrentViewModel`. The error path should behave the same way, because the window swaps its content on that notification. I subscribe before `UpdateError` and assert the list equals a single `nameof(viewModel.CurrentViewModel)`. That checks the one notification the window relies on, and that nothing extra is raised.

`LaunchCompleteShowsAnEmptySignOffViewAndHidesTheWindow` sends its complete message with the default "Launching" text. Its point is that the sign-off text is empty after completion, not taken from the message. I pass the text "Launched" instead. The assertion that SignOffText is "" then shows the message text is not carried into the sign-off view, which the default text could not show as strongly. The hide assertion stays as it is.

Nothing outside the test class changes. The view model is only called through members the file already uses: `UpdateConnectionStatus`, `UpdateStatusForLaunchProgress`, `UpdateError`, `PropertyChanged` and the window events. No new imports are needed. `List<string>` and xunit's `Assert` are already in use. The existing calls to the helper with one argument compile unchanged and produce the same message as before.

To illustrate: in the sharpened error test, the second message under the old helper is (Progress, "tx-1", "Desktop", "Launching", "details"), identical in content to the error message. Under the new helper it is (Progress, "tx-2", "Desktop", "Still launching", "details"). So a view model that overwrote its error view would now produce ("tx-2", "Still launching", "details") and fail the assertion. In the repeated-progress case, a view model that replaced the screen instead of updating it would fail `Assert.Same`. One that ignored the second message would leave Status at "Launching" instead of "Starting session".

@@ -9,9 +9,9 @@
     {
         private readonly DesktopLockUIWindowViewModel viewModel = new DesktopLockUIWindowViewModel();
 
-        private static ReceiverToSspIpcMessage Message(ReceiverSspIpcMessageType type) => new ReceiverToSspIpcMessage
+        private static ReceiverToSspIpcMessage Message(ReceiverSspIpcMessageType type, string text = "Launching", string transactionId = "tx-1") => new ReceiverToSspIpcMessage
         {
-            MessageType = type, TransactionId = "tx-1", ResourceName = "Desktop", Message = "Launching", MessageDetail = "details"
+            MessageType = type, TransactionId = transactionId, ResourceName = "Desktop", Message = text, MessageDetail = "details"
         };
 
         [Fact]
@@ -33,9 +33,12 @@
         [Fact]
         public void ErrorShowsTheErrorView()
         {
+            var changed = new List<string>();
+            viewModel.PropertyChanged += (sender, e) => changed.Add(e.PropertyName);
             viewModel.UpdateError("", "", "Launch failed", "No desktop available");
             var error = Assert.IsType<ErrorViewModel>(viewModel.CurrentViewModel);
             Assert.Equal(("", "Launch failed", "No desktop available"), (error.TransactionId, error.Message, error.MessageDetails));
+            Assert.Equal(new[] { nameof(viewModel.CurrentViewModel) }, changed);
         }
 
         [Fact]
@@ -68,12 +71,23 @@
         }
 
         [Fact]
+        public void LaterLaunchProgressUpdatesTheSameConnectingScreen()
+        {
+            viewModel.UpdateConnectionStatus("Obrotro", "Connecting", true);
+            viewModel.UpdateStatusForLaunchProgress(Message(ReceiverSspIpcMessageType.SessionLaunchProgress));
+            var screen = Assert.IsType<ConnectingScreenViewModel>(viewModel.CurrentViewModel);
+            viewModel.UpdateStatusForLaunchProgress(Message(ReceiverSspIpcMessageType.SessionLaunchProgress, "Starting session"));
+            Assert.Same(screen, viewModel.CurrentViewModel);
+            Assert.Equal(("Desktop", "Starting session", true, true), (screen.Title, screen.Status, screen.IsLaunchInProgress, screen.IsStatusFromLaunchProgress));
+        }
+
+        [Fact]
         public void LaunchCompleteShowsAnEmptySignOffViewAndHidesTheWindow()
         {
             var hidden = false;
             viewModel.HideWindow += () => hidden = true;
             viewModel.UpdateConnectionStatus("Obrotro", "Connecting", true);
-            viewModel.UpdateStatusForLaunchProgress(Message(ReceiverSspIpcMessageType.SessionLaunchComplete));
+            viewModel.UpdateStatusForLaunchProgress(Message(ReceiverSspIpcMessageType.SessionLaunchComplete, "Launched"));
             Assert.Equal("", Assert.IsType<ObrotroStatusViewModel>(viewModel.CurrentViewModel).SignOffText);
             Assert.True(hidden);
         }
@@ -82,9 +96,18 @@
         public void LaunchErrorShowsTheErrorViewThatLaterProgressLeaves()
         {
             viewModel.UpdateStatusForLaunchProgress(Message(ReceiverSspIpcMessageType.SessionLaunchError));
-            viewModel.UpdateStatusForLaunchProgress(Message(ReceiverSspIpcMessageType.SessionLaunchProgress));
+            viewModel.UpdateStatusForLaunchProgress(Message(ReceiverSspIpcMessageType.SessionLaunchProgress, "Still launching", "tx-2"));
             var error = Assert.IsType<ErrorViewModel>(viewModel.CurrentViewModel);
             Assert.Equal(("tx-1", "Launching", "details"), (error.TransactionId, error.Message, error.MessageDetails));
         }
+
+        [Fact]
+        public void LaunchErrorReplacesTheConnectingScreen()
+        {
+            viewModel.UpdateConnectionStatus("Obrotro", "Connecting", true);
+            viewModel.UpdateStatusForLaunchProgress(Message(ReceiverSspIpcMessageType.SessionLaunchError, "Launch failed", "tx-2"));
+            var error = Assert.IsType<ErrorViewModel>(viewModel.CurrentViewModel);
+            Assert.Equal(("tx-2", "Launch failed", "details"), (error.TransactionId, error.Message, error.MessageDetails));
+        }
     }
 }
